The editing and lookup code for the unwalkable point list repeats itself. The loop that matches a point by x and y is written twice, once in `Contains` and once in `RemovePoint`. `ChangeWalkability` runs the edit-permission check and the scan two or three times for one toggle. Several small methods wrap a plain boolean or a value in needless if/return branches. The file should have one matching scan that every query and edit shares. Every public method must keep its name and exact behaviour, so the inspector-driven editing and the grid managers that read this component work as before.

This component holds the unwalkable grid points for one combat map in a plain list, `unwalkablepoints`. Three public methods edit that list: `AddPoint`, `RemovePoint` and `ChangeWalkability`. Each is wrapped in `if(UnwalkEditable)`, and each does nothing when the flag is off. Lookups go through `Contains`, which walks the list and compares each entry with `AreTheSame`. `isGridUnwalkable` simply asks `Contains`.

The duplication is plain. `Contains` has a for loop that finds the first entry equal to (x, y). `RemovePoint` has the same loop again, differing only in what it does on a match: it calls `RemoveAt(i)` and returns instead of returning true. If the matching rule ever changes, both loops have to be kept in step by hand, and nothing in the code forces that.

`ChangeWalkability` is the clearest case of wasted work. It checks `UnwalkEditable`, then calls `Contains`, and then calls either `RemovePoint` or `AddPoint`. Both of those check `UnwalkEditable` again and scan the list again. On the add path, `AddPoint` runs `Contains` a second time even though the caller has just established that the point is absent. One toggle therefore means two full scans when adding and two partial scans when removing, plus a redundant flag check.

The fix I want is one private helper that returns the index of the first entry matching (x, y), or -1 when there is none. I call it `FindPointIndex`. The loop body is the one `Contains` has now, with `return i` in place of `return true` and `return -1` in place of `return false`. Then:
- `Contains` becomes `FindPointIndex(x,y) >= 0`.
- `RemovePoint` removes at the returned index when it is non-negative.
- `AddPoint` adds only when the index is negative.
- `ChangeWalkability` does one lookup and then either `RemoveAt` on that index or `Add` of a new `Point`.

I considered a simpler shape in which `RemovePoint` stays as it is and only `Contains` is reused. That leaves the two loops in place, and the problem is precisely that there are two loops. I also considered having `ChangeWalkability` keep calling `AddPoint`/`RemovePoint` and just drop its own `Contains` check. That would not work: without the lookup it cannot know which branch to take. An index-returning helper is the shape that gives every caller what it needs from a single scan. Returning the index instead of a bool is what lets `RemovePoint` and `ChangeWalkability` reuse the scan rather than repeat it.

The `UnwalkEditable` guard stays in all three editing methods. Each of them is public and may be called on its own, for example from editor tooling or other scripts, so each has to refuse edits when the flag is off. I change the guards to an early `return` when the flag is false. This flattens the nesting, which matters now that the bodies are short. The behaviour is identical: when the flag is false nothing happens, and when it is true the body runs. `ChangeWalkability` no longer goes through the other two public methods, so it checks the flag exactly once.

The small boolean wrappers get the same treatment. `isGridUnwalkable` becomes `return Contains(x,y);`. `AreTheSame` becomes a single `return up.x == x && up.y == y;`. `GetGridSize` returns `new Point(gridx, gridy)` directly instead of through a local. These return exactly what they did before; only the if/return true/return false scaffolding goes. `AreTheSame` stays public and keeps its signature, and the new scan still uses it for matching, so there is still one place that defines what "same point" means.

Here is one example. Take a list holding (2,3) and (5,5), with `UnwalkEditable` true, and call `ChangeWalkability(5,5)`. Today, `Contains` compares against (2,3), then matches (5,5) and returns true. `RemovePoint` checks the flag again, compares (2,3) again, matches (5,5) at index 1, and removes it. With the new code, `FindPointIndex` returns 1 after the same two comparisons, and `RemoveAt(1)` runs. Either way the list ends as just (2,3).

Now call `ChangeWalkability(4,4)` on that same two-entry list. Today, `Contains` makes two comparisons and returns false. `AddPoint` checks the flag again, `Contains` makes the same two comparisons again, and (4,4) is appended. With the new code there is one scan of two comparisons that returns -1, and then (4,4) is appended. The resulting list is (2,3), (5,5), (4,4) in both cases, in the same order.

Duplicates are the edge case worth pinning. `AddPoint` never creates them, but the list is public and serialized, so it can hold duplicates set from the inspector or assigned elsewhere. `RemovePoint` currently removes only the first match and leaves later copies in place. `FindPointIndex` also stops at the first match, so that stays true. The old comment in `RemovePoint` says it removes the first match "then returns", and that wording describes the loop that is going away. I reword it to say simply that only the first matching point is removed.

Other cases behave as before. With `UnwalkEditable` false, every editing method returns before touching the list. With an empty list the helper returns -1, so `Contains` is false, `RemovePoint` does nothing, and `AddPoint` and `ChangeWalkability` append. If the list contained a null entry, `AreTheSame` would dereference it exactly as it does now, so the failure mode does not change.

Outside this class, the grid managers call `GetGridSize` and read x and y from the returned `Point`. The loader assigns `friendlystartpoints` directly. Neither is affected: the field and method names stay, and `GetGridSize` still returns a fresh `Point` built from `gridx` and `gridy`. The doc comment on `Contains` still holds, since the cost remains a linear scan, now inside the helper. The helper is private, so nothing outside can come to depend on it. A test should cover these behaviours:
- Toggling adds and then removes a point.
- With the flag off, all three editing calls leave the list unchanged.
- `AddPoint` on an existing point does not duplicate it.
- With a hand-made duplicate present, `RemovePoint` drops only the first copy.

@@ -32,28 +32,27 @@
     }
     public void AddPoint(int x, int y)
     {
-        if(UnwalkEditable)
+        if(!UnwalkEditable)
         {
-            if(!Contains(x,y))
-            {
-                unwalkablepoints.Add(new Point(x, y));
-            }
+            return;
+        }
+        if(FindPointIndex(x,y) < 0)
+        {
+            unwalkablepoints.Add(new Point(x, y));
         }
     }
 
     public void RemovePoint(int x, int y)
     {
-        if(UnwalkEditable)
+        if(!UnwalkEditable)
         {
-            // Removes only the first matching point, then returns.
-            for(int i = 0; i < unwalkablepoints.Count; ++i)
-            {
-                if(AreTheSame(x,y,unwalkablepoints[i]))
-                {
-                    unwalkablepoints.RemoveAt(i);
-                    return;
-                }
-            }
+            return;
+        }
+        // Removes only the first matching point.
+        int i = FindPointIndex(x,y);
+        if(i >= 0)
+        {
+            unwalkablepoints.RemoveAt(i);
         }
     }
 
@@ -62,41 +61,34 @@
     /// </summary>
     public void ChangeWalkability(int x, int y)
     {
-        if(UnwalkEditable)
+        if(!UnwalkEditable)
         {
-            if(Contains(x,y))
-            {
-                RemovePoint(x,y);
-            }
-            else
-            {
-                AddPoint(x,y);
-            }
+            return;
+        }
+        int i = FindPointIndex(x,y);
+        if(i >= 0)
+        {
+            unwalkablepoints.RemoveAt(i);
+        }
+        else
+        {
+            unwalkablepoints.Add(new Point(x, y));
         }
     }
 
     public bool isGridUnwalkable(int x, int y)
     {
-        if(Contains(x,y))
-        {
-            return true;
-        }
-        return false;
+        return Contains(x,y);
     }
 
     public bool AreTheSame(int x, int y, Point up)
     {
-        if(up.x == x && up.y == y)
-        {
-            return true;
-        }
-        return false;
+        return up.x == x && up.y == y;
     }
 
     public Point GetGridSize()
     {
-        Point p = new Point(gridx, gridy);
-        return p;
+        return new Point(gridx, gridy);
     }
 
     /// <summary>
@@ -104,13 +96,21 @@
     /// </summary>
     public bool Contains(int x, int y)
     {
+        return FindPointIndex(x,y) >= 0;
+    }
+
+    /// <summary>
+    /// Index of the first unwalkable point at x and y, or -1 if none is listed.
+    /// </summary>
+    int FindPointIndex(int x, int y)
+    {
         for (int i= 0; i < unwalkablepoints.Count; ++i)
         {
             if(AreTheSame(x,y, unwalkablepoints[i]))
             {
-                return true;
+                return i;
             }
         }
-        return false;
+        return -1;
     }
 }
